The refusal tests mostly check the first value past a limit. The values right on each limit are never checked: key manifest SVN 15, IBB SVN 63, an ISH image of 4000 bytes, an IBB image of exactly 0x1FC00 bytes, and a key manifest whose type matches the image. An off-by-one that refuses a legal value would go unnoticed. The opposite edges are also thin. A key hash that is too short or too long, and an RSA key larger than 2048 bits, are never tried. Each limit should be pinned from both sides.

Most limits in these tests are checked from one side only. KeyManifestIsRefused passes "16" and expects "Key manifest SVN should not exceed 15". ObjectManifestIsRefused passes "64" for IBB SVN, a 4001-byte ISH image and a 0x1FC01-byte IBB image. That shows the tool refuses the value just past each limit. It does not show that the tool accepts the value on the limit. If the comparison turned into "greater than or equal", SVN 15 would be refused and every existing case would still pass, because 16 is refused either way.

I want acceptance cases that sit exactly on each limit. For the key manifest, that is SVN 15. For the object manifest, it is SVN 63, an IBB of 0x1FC00 bytes (130048, the figure the error text names) and an ISH of 4000 bytes, which is DWORD aligned and one below the refused 4001. I also want the key-manifest type check covered from the accepting side. The last ObjectManifestIsRefused case builds an ISH key manifest and refuses an IBB image. Nothing shows that an IBB key manifest with an IBB image passes.

The key-manifest SVN case fits in a small Fact. It copies oem.pem, writes the fuse file with FUSE_FILE_KEY_MANIFEST_ID:01 and runs KeyManifestFirstStage with "--svn 1 " replaced by "--svn 15 ". I include the trailing space so that only the SVN value changes and "--svn 15" cannot be matched by accident. The test asserts exit 0 and that km.xml exists. A refusal would leave km.xml missing, which is what AssertRefused relies on in the other direction.

The object-manifest limits need a new Theory shaped like ObjectManifestIsRefused, with a flag for whether a key manifest is used. Building the key manifest takes four steps: write the fuse file with KEY_MANIFEST_ID 01, run the first stage with the type swapped, sign km.hash and run the second stage into km.bin. ObjectManifestIsRefused already does this inline for ISH, so I move those steps into a private helper that takes the RSA key and the type, and call it from both tests. The refused case calls it with "ISH" and keeps its comment and its later WriteFuse override, so it behaves exactly as before. The accepting case calls it with its own type, which for the one key-manifest row is "IBB". KeyManifestFirstStage.Replace("IBB", "IBB") then leaves the string unchanged, which is what I want.

In the accepting test, the branch without a key manifest writes fuse.txt with WriteFuse("fuse.txt", "oem"), the same two-argument form the second-stage tests use. The branch with a key manifest leaves the helper's fuse file in place, because KEY_MANIFEST_ID must stay present for --keymanifest to be allowed. The refused case shows that with an empty fuse-line set, --keymanifest is refused with "Fuse configuration file does not support key manifest".

I also considered a single Theory that takes a null message for acceptance, as FuseFileSkipsCommentsAndRefusesIllegalLines does. ObjectManifestIsRefused already has six parameters, and a null message would have to bypass the shared key-manifest setup and the fuse rewrite that are tuned for refusal. A separate accepting Theory is easier to read, and with the helper it costs only a few lines.

On the refusing side, two edges are thin. The fuse file test only tries a 16-digit OEM_KEY_HASH_1, which is far from 64. A parser that checked "at most 32 bytes", or that silently truncated a longer value, would still refuse 16 digits. I add 62 digits (31 bytes) and 66 digits (33 bytes), each one byte from the legal length, and both expect "OEM_KEY_HASH_1 has illegal value (must be 32byte hex string)". The message states the length as exact, so both sides should raise it. The test's doc comment has to mention these lengths, or it would describe only the 16-digit case.

KeyFileIsRefused checks a 1024-bit key against "Public key must be a 2048-bit RSA key". That message demands 2048 exactly, yet only the smaller side is tried. A check written as "at least 2048" would pass the current test and accept a 4096-bit key, which would give a signature of the wrong size in the manifest. I add large.pem, written with RSA.Create(4096).ExportSubjectPublicKeyInfoPem() beside small.pem, and expect the same message. The test's summary comment changes to cover both sizes.

Two examples. Today, running keymanifest with SVN 15 is not tried at all. With the new Fact it must exit 0 and produce km.xml. If the tool refused 15, the Fact would fail with a non-zero exit. Today a 4096-bit key in keyhash is never tried. With the new row it must print "Public key must be a 2048-bit RSA key" and leave key.hash absent. A tool that only bounded the size from below would write key.hash, and AssertRefused would catch it.

Every change only adds cases or moves identical setup into a helper. No InlineData row is dropped and no expected message is altered. The helper performs the same Run and Sign calls with the same arguments, and keeps the `Assert.Equal(0, ...)` checks so that setup failures still surface. The image sizes I use at a limit are all derived from the limits the existing rows and messages state, and the SVN values come straight from the "should not exceed" texts.

@@ -33,14 +33,17 @@
 
         /// <summary>
         /// A line needs a colon. KEY_MANIFEST_ID takes exactly two hex digits, so "001" is refused.
-        /// An OEM key hash takes 32 bytes, i.e. 64 hex digits, so 16 digits are refused. Text after
-        /// "#" is dropped, so "0F # the last ID" is accepted.
+        /// An OEM key hash takes exactly 32 bytes, i.e. 64 hex digits, so 16 digits are refused, and
+        /// so are 62 and 66 digits, one byte short and one byte over. Text after "#" is dropped, so
+        /// "0F # the last ID" is accepted.
         /// </summary>
         [Theory]
         [InlineData("FUSE_FILE_KEY_MANIFEST_ID 01", "at least one colon is expected): FUSE_FILE_KEY_MANIFEST_ID 01")]
         [InlineData("FUSE_FILE_KEY_MANIFEST_ID:001", "KEY_MANIFEST_ID must be exactly one byte")]
         [InlineData("FUSE_FILE_KEY_MANIFEST_ID:10", "KEY_MANIFEST_ID must be below 15")]
         [InlineData("FUSE_FILE_OEM_KEY_HASH_1:0123456789ABCDEF", "OEM_KEY_HASH_1 has illegal value (must be 32byte hex string)")]
+        [InlineData("FUSE_FILE_OEM_KEY_HASH_1:0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCD", "OEM_KEY_HASH_1 has illegal value (must be 32byte hex string)")]
+        [InlineData("FUSE_FILE_OEM_KEY_HASH_1:0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF01", "OEM_KEY_HASH_1 has illegal value (must be 32byte hex string)")]
         [InlineData("FUSE_FILE_KEY_MANIFEST_ID:0F # the last ID", null)]
         public void FuseFileSkipsCommentsAndRefusesIllegalLines(string line, string message)
         {
@@ -76,6 +79,20 @@
             WriteFuse("fuse.txt", "oem", fuseLines);
 
             AssertRefused("keymanifest --fuse fuse.txt --key oem.pem --type IBB --svn " + svn + " --signingkey " + signingKey + ".pem --intermediate km.xml --unsigned km.unsigned --hash km.hash", message, "km.xml");
+        }
+
+        /// <summary>
+        /// 15 is the largest key manifest SVN, so it must be accepted while 16 is refused.
+        /// </summary>
+        [Fact]
+        public void KeyManifestSvnOfFifteenIsAccepted()
+        {
+            CopyData("oem.pem", "oem.pem");
+            WriteFuse("fuse.txt", "oem", "FUSE_FILE_KEY_MANIFEST_ID:01");
+
+            // The trailing space keeps the replacement to the SVN value alone.
+            Assert.Equal(0, Run(KeyManifestFirstStage.Replace("--svn 1 ", "--svn 15 ")).Exit);
+            Assert.True(File.Exists(Path.Combine(Folder, "km.xml")));
         }
 
         /// <summary>
@@ -98,11 +115,7 @@
             if (withKeyManifest)
             {
                 // A key manifest made for ISH
-                WriteFuse("fuse.txt", "oem", "FUSE_FILE_KEY_MANIFEST_ID:01");
-                // "IBB" occurs only after --type, so only the type changes.
-                Assert.Equal(0, Run(KeyManifestFirstStage.Replace("IBB", "ISH")).Exit);
-                Sign(oemKey, "km.hash", "km.sig");
-                Assert.Equal(0, Run("keymanifest --intermediate km.xml --signature km.sig --fuse fuse.txt --out km.bin").Exit);
+                BuildKeyManifest(oemKey, "ISH");
                 keyManifest = " --keymanifest km.bin";
             }
             // Rewritten after the key manifest is built, so that the case's own fuse lines govern
@@ -110,6 +123,49 @@
             WriteFuse("fuse.txt", "oem", fuseLines);
 
             AssertRefused("manifest --fuse fuse.txt" + keyManifest + " --type " + type + " --image image.bin --svn " + svn + " --signingkey oem.pem --intermediate om.xml --unsigned om.bin --hash om.hash", message, "om.xml");
+        }
+
+        /// <summary>
+        /// Each value sits exactly on a limit that ObjectManifestIsRefused crosses by one: SVN 63,
+        /// an IBB of 0x1FC00 bytes and an ISH of 4000 bytes. A key manifest made for the same type
+        /// as the image is accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("IBB", 0x1000, "63", false)]
+        [InlineData("IBB", 0x1FC00, "1", false)]
+        [InlineData("ISH", 4000, "1", false)]
+        [InlineData("IBB", 0x1000, "1", true)]
+        public void ObjectManifestAtTheLimitIsAccepted(string type, int imageSize, string svn, bool withKeyManifest)
+        {
+            RSA oemKey = NewKey("oem");
+            File.WriteAllBytes(Path.Combine(Folder, "image.bin"), new byte[imageSize]);
+            string keyManifest = "";
+            if (withKeyManifest)
+            {
+                // Made for the image's own type; fuse.txt keeps KEY_MANIFEST_ID 01.
+                BuildKeyManifest(oemKey, type);
+                keyManifest = " --keymanifest km.bin";
+            }
+            else
+            {
+                WriteFuse("fuse.txt", "oem");
+            }
+
+            Assert.Equal(0, Run("manifest --fuse fuse.txt" + keyManifest + " --type " + type + " --image image.bin --svn " + svn + " --signingkey oem.pem --intermediate om.xml --unsigned om.bin --hash om.hash").Exit);
+            Assert.True(File.Exists(Path.Combine(Folder, "om.xml")));
+        }
+
+        /// <summary>
+        /// Builds km.bin, a key manifest for the given image type carrying and signed by oem, and
+        /// leaves fuse.txt holding KEY_MANIFEST_ID 01.
+        /// </summary>
+        private void BuildKeyManifest(RSA oemKey, string type)
+        {
+            WriteFuse("fuse.txt", "oem", "FUSE_FILE_KEY_MANIFEST_ID:01");
+            // "IBB" occurs only after --type, so only the type changes.
+            Assert.Equal(0, Run(KeyManifestFirstStage.Replace("IBB", type)).Exit);
+            Sign(oemKey, "km.hash", "km.sig");
+            Assert.Equal(0, Run("keymanifest --intermediate km.xml --signature km.sig --fuse fuse.txt --out km.bin").Exit);
         }
 
         /// <summary>
@@ -142,16 +198,18 @@
         }
 
         /// <summary>
-        /// The key file type follows the extension, so PEM content in a .txt file is refused. A
-        /// 1024-bit key is refused.
+        /// The key file type follows the extension, so PEM content in a .txt file is refused. Only
+        /// 2048 bits are allowed, so a 1024-bit key is refused and so is a 4096-bit key.
         /// </summary>
         [Theory]
         [InlineData("oem.txt", "Unknown key file type: txt")]
         [InlineData("small.pem", "Public key must be a 2048-bit RSA key")]
+        [InlineData("large.pem", "Public key must be a 2048-bit RSA key")]
         public void KeyFileIsRefused(string keyFile, string message)
         {
             CopyData("oem.pem", "oem.txt");
             File.WriteAllText(Path.Combine(Folder, "small.pem"), RSA.Create(1024).ExportSubjectPublicKeyInfoPem());
+            File.WriteAllText(Path.Combine(Folder, "large.pem"), RSA.Create(4096).ExportSubjectPublicKeyInfoPem());
 
             AssertRefused("keyhash --key " + keyFile + " --out key.hash", message, "key.hash");
         }
